Text in a phrase appears more slowly than its speed asks for, and the error depends on the frame rate. At a speed of 50 ms per character with 16 ms frames, each character really takes 64 ms, and no speed can show more than one character per update. The reveal should follow elapsed time, including fractions of a millisecond, and show several characters in one update when that many are due. A speed of zero or less should keep showing one character per update. Code that plays phrases in sequence should also be able to learn how much time a finished phrase left unused and give it to the next.

The reveal loses time in three places, all inside `Update`. It adds `gameTime.ElapsedGameTime.Milliseconds`, which is only the whole-millisecond component, so a 16.6667 ms frame counts as 16. Once `timer` passes `textSpeed` it is set to zero, so whatever lies beyond the threshold disappears. And `currentChar` goes up by at most one per call, however much time has passed. The existing comment even describes the second loss as the way it works, with speed 50 and 16 ms frames giving a character every fourth frame.

The effect is easy to put in numbers. With 16 ms frames and speed 50, the timer reads 16, 32, 48, 64 and then goes back to zero. Every character costs 64 ms, so ten characters take 40 frames, or 640 ms, where the setting asks for about 500. With speed 5 it is worse: one character per 16 ms frame, roughly a third of the requested rate. Any speed below the frame time looks the same, which makes the setting useless at the fast end.

The core of the fix is to carry the remainder. When a character becomes due I subtract `textSpeed` from `timer` instead of clearing it, and I repeat that while time is left and the phrase is unfinished. With speed 50 and 16 ms frames, frame four still shows the first character, but 14 ms stay behind. Frame seven then reaches 62 and shows the second, leaving 12. Ten characters are complete on frame 32, at 512 ms, the first frame whose total exceeds 500. With speed 5, the first 16 ms frame shows three characters and carries 1 ms.

I keep the strict comparison. Today a total exactly equal to `textSpeed` does not reveal anything, and there is no reason to move that boundary. It means a single 200 ms frame at speed 50 shows three characters, not four, and holds 50 ms. The fourth follows with the next bit of time, so nothing is lost. For frame times in whole milliseconds, the first character of a phrase with a positive speed therefore appears on the same frame as today.

Using `TotalMilliseconds` fixes the fraction. At 16.6667 ms per frame, three frames add up to 50.0001, just past 50, so the first character appears on the third frame; counting 16 each time, it needs a fourth. `TotalMilliseconds` is a double, so I make `timer` a double as well rather than narrowing each addition to float. The existing assignments of `0.0f` to it remain valid.

Zero and negative speeds need a decision. Today a speed of zero shows one character per update as soon as any time passes, since 16 is greater than 0. Putting zero through the subtracting loop would never reduce the timer, and the whole phrase would appear at once, stopped only by its length. That is a visible change nobody needs for correct pacing, and there is no interval to be accurate about. So I give this case its own branch with the old rule: one character, then the timer is cleared.

Carrying time inside a phrase still leaves a seam between phrases. The program builds paragraphs out of lists of `Phrase`, each constructed with its own speed, and they are probably played one after another. When the last character of one appears, the surplus belongs to the next one. I could hide that surplus inside `Update`, but the phrase does not know its successor. So I split the work: `Advance` takes milliseconds and returns what it did not use, and `Update` becomes a thin call to it.

The return value has three cases. A phrase that is already complete gives back everything it is handed. One that is still revealing gives back zero, because the time is either spent or held in `timer`. One that completes during the call gives back the remainder and clears `timer`, so the same milliseconds cannot be counted twice. I considered making `Update` itself return the remainder, but a caller would then still have no way to feed a bare number of milliseconds into the next phrase. `Update` stays void and ignores the result, so passing the surplus on across a paragraph only happens once the calling code uses `Advance`.

`ActivateAllText` and `Reset` both clear `timer` already, and that now matters more, because the field can hold real carried time between characters. Skipping should not donate time to a later phrase, and a replay should start from nothing to keep the same pace. The code there is right as it is, so I only state the rule. The opening comment saying that `Update` reveals one character at a time becomes false and has to change. The constructor also deserves a word on `textSpeed`, since the name suggests that larger is faster while the comparison makes larger slower.

One existing use needs checking. The tests build a phrase with the text "One" and speed 1. Today a 16 ms update shows one of its three characters, so it takes three updates to finish. Under the new rule the timer goes 16, 15, 14, 13 and the phrase finishes in a single update with 13 ms unused. A 2 ms update still shows exactly one character and holds 1 ms. An assertion that counts updates with larger frames would have to follow the new pacing.

New tests can drive `Advance` directly with plain numbers, and a null font is fine because the reveal never measures or draws. They should pin the frames on which the second and later characters appear at speed 50, a fast speed finishing several characters in one call, and an exact multiple that waits for more time. They should also pin zero speed at one character per call, the remainder on completion, and a finished phrase returning its whole input. A last case should leave time in `timer`, call `Reset`, and check that the replay matches the first run.

@@ -1,6 +1,7 @@
 /*
  * One run of text on one row of a paragraph, drawn with one font and color from a fixed x offset.
- * Update reveals it one character at a time and Draw shows only the revealed prefix.
+ * Update reveals it character by character at the pace of real time, whatever the frame rate, and
+ * Draw shows only the revealed prefix. Advance does the same and reports the time left over.
  * ActivateAllText shows all of it at once, and Reset hides it again.
  */
 using Microsoft.Xna.Framework;
@@ -11,7 +12,8 @@
 {
     public class Phrase
     {
-        private float timer;
+        // Milliseconds counted toward the next character, including what earlier characters left over.
+        private double timer;
         private string text;
         private int currentChar;
         private int row;
@@ -20,6 +22,10 @@
         private SpriteFont font;
         private Color color;
 
+        /// <param name="textSpeed">
+        /// Milliseconds per character, so a larger value is slower. Zero or less reveals one
+        /// character per update.
+        /// </param>
         public Phrase(string text, SpriteFont font, float xStartPosition, float textSpeed, int row, Color color)
         {
             // A phrase at the very start of a row drops one leading space, so a row never begins
@@ -53,6 +59,9 @@
 
         public bool IsUpdateComplete => this.currentChar == this.CharacterLength;
 
+        /// <summary>
+        /// Time already counted toward the next character is dropped, not handed on to a later phrase.
+        /// </summary>
         public void ActivateAllText()
         {
             this.currentChar = this.CharacterLength;
@@ -74,23 +83,60 @@
 
         public void Update(GameTime gameTime)
         {
-            if (!this.IsUpdateComplete)
-            {
-                // Adds the whole-millisecond part of the frame time. Once the total passes
-                // textSpeed, one character appears and the excess is dropped, e.g. speed 50 with
-                // 16 ms frames reveals a character every fourth frame (64 > 50).
-                this.timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (this.timer <= this.textSpeed)
-                    return;
-                ++this.currentChar;
-                this.timer = 0.0f;
-            }
+            this.Advance(gameTime.ElapsedGameTime.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Reveals every character that is due after the given time. Returns the milliseconds this
+        /// phrase did not need, which is zero until it is complete, so that they can be given to
+        /// the phrase that follows.
+        /// </summary>
+        public double Advance(double milliseconds)
+        {
+            if (this.IsUpdateComplete)
+                return milliseconds;
+
+            this.timer += milliseconds;
+            if (this.textSpeed > 0.0f)
+                this.revealDueCharacters();
+            else
+                this.revealSingleCharacter();
+
+            if (!this.IsUpdateComplete)
+                return 0.0;
+
+            double unused = this.timer;
+            this.timer = 0.0;
+            return unused;
+        }
+
+        /// <summary>
+        /// Also drops the carried time, so a replay runs at the same pace as the first showing.
+        /// </summary>
         public void Reset()
         {
             this.timer = 0.0f;
             this.currentChar = 0;
+        }
+
+        private void revealDueCharacters()
+        {
+            // The excess is carried over, e.g. speed 50 with 16 ms frames reveals a character on
+            // frame 4 (64 > 50, 14 left) and the next one on frame 7 (62 > 50).
+            while (!this.IsUpdateComplete && this.timer > this.textSpeed)
+            {
+                ++this.currentChar;
+                this.timer -= this.textSpeed;
+            }
+        }
+
+        private void revealSingleCharacter()
+        {
+            // Without a positive interval there is no pace to keep, so nothing is carried over.
+            if (this.timer <= this.textSpeed)
+                return;
+            ++this.currentChar;
+            this.timer = 0.0;
         }
 
         private void drawString(SpriteBatch batch, Vector2 position, string textToDraw, float layerDepth)
